The import code for worksheet drawings says several things more than once. The same drawing extension namespace is spelled out in two hand-filled sets. The choice to skip a forbidden shape, connector or picture is written out separately in three handlers. Simple flags and the current drawing object sit behind accessors that only pass a field through. Anyone adjusting one copy can easily miss another. Please have each of these rules stated in one place, so the routing is easier to read and maintain. Import results and everything other destinations rely on must stay exactly as they are.

I start with what repeats. DrawingDestination and CommonDrawingObjectsDestination each have a private CreateSupportedNamespacesList that creates a HashSet, adds strings one at a time and returns it. The first adds one namespace, the 2010 drawing extension. The second adds that same string and then the 2012 slicer and timeslicer ones. So one literal lives in two methods, and each set needs a method only because it is filled by separate Add calls.

The second repetition is in the child handlers. OnConnectionShape, OnPicture and OnShape all consult DocumentCapabilities, and each constructs its own EmptyDestination when the element is not allowed. The first two put that construction in an else branch, while OnShape tests the negated capability and returns early. It is one rule with two layouts, so a reader has to compare them to be sure that they agree.

The third is smaller. The handlers for connectors, graphic frames, groups, pictures and both kinds of shape all spell out GetThis(importer).DrawingObject. IsAlternateContentProcessing and IsFallbackProcessing are full properties over private booleans, with accessors that do nothing but read and write the field. DrawingObjectInfo on DrawingDestination is likewise a plain getter over a field that CreateDrawingObject assigns.

For the namespaces, I put the shared string in a protected constant on the common base class, DrawingExtensionNamespace, and build each set with a collection initializer. A constant suits this better than a static readonly field, because both sets are static fields themselves and a constant raises no question of initialization order between base and derived classes. The contents of the sets can then be read directly at their declarations.

I consider having the anchor set start as a copy of the drawing-level set, since one happens to contain the other. I decide against it. The two levels accept different namespaces on purpose, as the comment above the smaller set says, and nothing makes inclusion a rule. Deriving one from the other would mean that an addition at the drawing level silently widens what anchors accept. Sharing only the string removes the duplicate and leaves each set independent.

A concrete pair of values shows that nothing moves. Take the 2012 slicer namespace. Today the DrawingDestination set does not contain it and the CommonDrawingObjectsDestination set does. With the initializers, the first set holds only DrawingExtensionNamespace and the second holds that constant plus the slicer and timeslicer strings, so the two lookups still give false and true. The 2010 namespace gives true in both, before and after.

For the handlers I introduce small private helpers. AreShapesAllowed names the capability that connectors and shapes share, CreateForbiddenElementDestination is the only place that builds the EmptyDestination, and GetDrawingObject fetches what every child destination receives. The three guarded handlers then share one layout: if the element is forbidden, return the empty destination, otherwise carry on. Pictures keep their direct test of PicturesAllowed, because only one handler uses it and a wrapper would add a name without removing a copy.

An alternative is a single helper that takes the capability and a delegate that constructs the real destination. That would fold the guard away completely, but each handler would then pass a lambda capturing the importer, and OnShape would still need a nested decision inside its own. It would also tend to fetch the drawing object before the a14 question is asked, which reverses the present order. Early returns are plainer and keep the sequence as it is.

OnShape deserves the most care because it makes two decisions. Today it checks ShapesAllowed, then casts to RelationBasedImporter, and only if the cast succeeds does it ask HasChoiceNamespace("a14"). I move the cast and the question together into IsFormControlChoice, with the null test still first. An importer of another type therefore still gets a plain ShapeDestination, and the capability check still comes before either step.

Working through examples: with PicturesAllowed false, a pic element gets an EmptyDestination through the else branch today, and gets one from CreateForbiddenElementDestination afterwards. With shapes allowed and a RelationBasedImporter for which HasChoiceNamespace("a14") is true, an sp element gets a FormControlAlternateShapeDestination both ways. If shapes are not allowed, the same element gets an EmptyDestination in both versions, and the a14 question is never asked.

GetDrawingObject must go through the DrawingObject property and not the backing field. Subclasses can override that property to hand their children a different object, and reading the field would bypass them. I say so in its comment, since the shortcut is tempting. The helper is also called only at the point of construction, so a forbidden element still never causes the object to be looked up. Graphic frames and groups stay free of any capability check; they only use the shorter lookup.

The flag properties become auto-properties with the same names, the same protected internal access and the same false default. AlternateContentDestination sets both of them on its parent, and those assignments compile and behave as they do now. DrawingObjectInfo becomes an auto-property with a private setter, so outside code can still only read it. CreateDrawingObject assigns it at the same moment as before, and the remark that each new anchor replaces the object moves onto the property.

Other destinations depend on names here that I leave alone. GroupShapeDestination and LockedCanvasDestination call AddCommonHandlers, which keeps its name and signature, and the handler methods it registers keep theirs. UserShapesAbsoluteSizeAnchorDestination derives from the common anchor class, and its constructor call is unaffected. The new helpers are private, and the only new name that subclasses can see is the constant. I introduce no new using directive either, as nothing here needs one.

Tests should pin down routing, not the helpers. Useful cases are a connector, a shape and a picture, each with its capability on and off, and a graphic frame and a group with both capabilities off, which must still be read. For sp, one case with the a14 choice namespace and one without covers the remaining branch. For the sets, a slicer choice should be accepted inside an anchor and rejected directly under the drawing, which guards the one difference that a careless merge of the two lists would lose.

@@ -21,8 +21,11 @@
 namespace CYMENEX.SyvoRia.Import.OpenXml {
 	#region AlternateContentSupportedElementDestination
 	public abstract class AlternateContentSupportedElementDestination : ElementDestination<SpreadsheetMLBaseImporter> {
-		bool alternateContentProcessing;
-		bool fallbackProcessing;
+		/// <summary>
+		/// The drawing extension namespace accepted both by DrawingDestination and by the anchor
+		/// destinations.
+		/// </summary>
+		protected const string DrawingExtensionNamespace = "http://schemas.microsoft.com/office/drawing/2010/main";
 		protected abstract HashSet<string> SupportedNamespaces { get; }
 		protected AlternateContentSupportedElementDestination(SpreadsheetMLBaseImporter importer)
 			: base(importer) {
@@ -60,14 +63,8 @@
 		/// A flag that can be set through protected internal access; nothing in this class reads
 		/// it.
 		/// </summary>
-		protected internal bool IsAlternateContentProcessing {
-			get { return alternateContentProcessing; }
-			set { alternateContentProcessing = value; }
-		}
-		protected internal bool IsFallbackProcessing {
-			get { return fallbackProcessing; }
-			set { fallbackProcessing = value; }
-		}
+		protected internal bool IsAlternateContentProcessing { get; set; }
+		protected internal bool IsFallbackProcessing { get; set; }
 		/// <summary>
 		/// Defaults to false; subclasses can override it to return true.
 		/// </summary>
@@ -82,7 +79,9 @@
 		/// Only one drawing extension namespace is accepted at this level, which is fewer than the
 		/// anchor destinations accept.
 		/// </summary>
-		static readonly HashSet<string> supportedNamespaces = CreateSupportedNamespacesList();
+		static readonly HashSet<string> supportedNamespaces = new HashSet<string>() {
+			DrawingExtensionNamespace
+		};
 		static ElementHandlerTable<SpreadsheetMLBaseImporter> CreateElementHandlerTable() {
 			ElementHandlerTable<SpreadsheetMLBaseImporter> table = new ElementHandlerTable<SpreadsheetMLBaseImporter>();
 			table.Add("twoCellAnchor", OnTwoCellAnchor);
@@ -90,21 +89,15 @@
 			table.Add("oneCellAnchor", OnOneCellAnchor);
 			return table;
 		}
-		static HashSet<string> CreateSupportedNamespacesList() {
-			HashSet<string> supportedNamespaces = new HashSet<string>();
-			supportedNamespaces.Add("http://schemas.microsoft.com/office/drawing/2010/main");
-			return supportedNamespaces;
-		}
-		#endregion
-		/// <summary>
-		/// Holds the object made for the most recent anchor; each new anchor replaces it.
-		/// </summary>
-		DrawingObject drawingObjectInfo;
+		#endregion
 		public DrawingDestination(SpreadsheetMLBaseImporter importer)
 			: base(importer) {
 		}
 		protected override ElementHandlerTable<SpreadsheetMLBaseImporter> ElementHandlerTable { get { return handlerTable; } }
-		protected internal DrawingObject DrawingObjectInfo { get { return drawingObjectInfo; } }
+		/// <summary>
+		/// Holds the object made for the most recent anchor; each new anchor replaces it.
+		/// </summary>
+		protected internal DrawingObject DrawingObjectInfo { get; private set; }
 		static DrawingDestination GetThis(SpreadsheetMLBaseImporter importer) {
 			return (DrawingDestination) importer.PeekDestination();
 		}
@@ -114,7 +107,7 @@
 		/// </summary>
 		static DrawingObject CreateDrawingObject(SpreadsheetMLBaseImporter importer) {
 			DrawingObject drawingObject = new DrawingObject(importer.CurrentSheet);
-			GetThis(importer).drawingObjectInfo = drawingObject;
+			GetThis(importer).DrawingObjectInfo = drawingObject;
 			return drawingObject;
 		}
 		static Destination OnTwoCellAnchor(SpreadsheetMLBaseImporter importer, XmlReader reader) {
@@ -134,7 +127,11 @@
 	#region CommonDrawingObjectsDestination
 	public abstract class CommonDrawingObjectsDestination : AlternateContentSupportedElementDestination {
 		#region Static members
-		static readonly HashSet<string> supportedNamespaces = CreateSupportedNamespacesList();
+		static readonly HashSet<string> supportedNamespaces = new HashSet<string>() {
+			DrawingExtensionNamespace,
+			"http://schemas.microsoft.com/office/drawing/2012/slicer",
+			"http://schemas.microsoft.com/office/drawing/2012/timeslicer"
+		};
 		/// <summary>
 		/// Derived anchor destinations call this to add the shared child handlers to their own
 		/// tables.
@@ -147,13 +144,6 @@
 			result.Add("sp", OnShape);
 			result.Add("AlternateContent", OnAlternateContent);
 		}
-		static HashSet<string> CreateSupportedNamespacesList() {
-			HashSet<string> supportedNamespaces = new HashSet<string>();
-			supportedNamespaces.Add("http://schemas.microsoft.com/office/drawing/2010/main");
-			supportedNamespaces.Add("http://schemas.microsoft.com/office/drawing/2012/slicer");
-			supportedNamespaces.Add("http://schemas.microsoft.com/office/drawing/2012/timeslicer");
-			return supportedNamespaces;
-		}
 		#endregion
 		DrawingObject drawingObjectInfo;
 		protected abstract AnchorType AnchorType { get; }
@@ -173,47 +163,58 @@
 			return (CommonDrawingObjectsDestination)importer.PeekDestination();
 		}
 		/// <summary>
-		/// If the document's capabilities forbid shapes, the element goes to an EmptyDestination
-		/// instead.
-		/// </summary>
+		/// The drawing object that child destinations receive. It is read from the property, which
+		/// subclasses can override, and not from the field.
+		/// </summary>
+		static DrawingObject GetDrawingObject(SpreadsheetMLBaseImporter importer) {
+			return GetThis(importer).DrawingObject;
+		}
+		static bool AreShapesAllowed(SpreadsheetMLBaseImporter importer) {
+			return importer.DocumentModel.DocumentCapabilities.ShapesAllowed;
+		}
+		/// <summary>
+		/// Every element that the document's capabilities forbid goes to an EmptyDestination.
+		/// </summary>
+		static Destination CreateForbiddenElementDestination(SpreadsheetMLBaseImporter importer) {
+			return new EmptyDestination<SpreadsheetMLBaseImporter>(importer);
+		}
+		/// <summary>
+		/// True only when the importer is a RelationBasedImporter that reports the a14 choice
+		/// namespace.
+		/// </summary>
+		static bool IsFormControlChoice(SpreadsheetMLBaseImporter importer) {
+			RelationBasedImporter rbImporter = importer as RelationBasedImporter;
+			return rbImporter != null && rbImporter.HasChoiceNamespace("a14");
+		}
 		static Destination OnConnectionShape(SpreadsheetMLBaseImporter importer, XmlReader reader) {
-			if (importer.DocumentModel.DocumentCapabilities.ShapesAllowed)
-				return new ConnectionShapeDestination(importer, GetThis(importer).DrawingObject);
-			else
-				return new EmptyDestination<SpreadsheetMLBaseImporter>(importer);
+			if (!AreShapesAllowed(importer))
+				return CreateForbiddenElementDestination(importer);
+			return new ConnectionShapeDestination(importer, GetDrawingObject(importer));
 		}
 		/// <summary>
 		/// Graphic frames and group shapes are not checked against document capabilities.
 		/// </summary>
 		static Destination OnGraphicFrame(SpreadsheetMLBaseImporter importer, XmlReader reader) {
-			return new GraphicFrameDestination(importer, GetThis(importer).DrawingObject);
+			return new GraphicFrameDestination(importer, GetDrawingObject(importer));
 		}
 		static Destination OnGroupShape(SpreadsheetMLBaseImporter importer, XmlReader reader) {
-			return new GroupShapeDestination(importer, GetThis(importer).DrawingObject);
-		}
-		/// <summary>
-		/// Pictures are routed only when PicturesAllowed is set; otherwise the element goes to an
-		/// EmptyDestination.
-		/// </summary>
+			return new GroupShapeDestination(importer, GetDrawingObject(importer));
+		}
 		static Destination OnPicture(SpreadsheetMLBaseImporter importer, XmlReader reader) {
-			if (importer.DocumentModel.DocumentCapabilities.PicturesAllowed)
-				return new PictureDestination(importer, GetThis(importer).DrawingObject);
-			else
-				return new EmptyDestination<SpreadsheetMLBaseImporter>(importer);
-		}
-		/// <summary>
-		/// The capability check runs first. Form-control shapes are chosen only when the importer
-		/// is a RelationBasedImporter that reports the a14 choice namespace; otherwise a plain
-		/// ShapeDestination is used.
+			if (!importer.DocumentModel.DocumentCapabilities.PicturesAllowed)
+				return CreateForbiddenElementDestination(importer);
+			return new PictureDestination(importer, GetDrawingObject(importer));
+		}
+		/// <summary>
+		/// The capability check runs first, and only then is the choice made between a form-control
+		/// shape and a plain ShapeDestination.
 		/// </summary>
 		static Destination OnShape(SpreadsheetMLBaseImporter importer, XmlReader reader) {
-			if (!importer.DocumentModel.DocumentCapabilities.ShapesAllowed)
-				return new EmptyDestination<SpreadsheetMLBaseImporter>(importer);
-			RelationBasedImporter rbImporter = importer as RelationBasedImporter;
-			if (rbImporter != null && rbImporter.HasChoiceNamespace("a14"))
-				return new FormControlAlternateShapeDestination(importer, GetThis(importer).DrawingObject);
-			else
-				return new ShapeDestination(importer, GetThis(importer).DrawingObject);
+			if (!AreShapesAllowed(importer))
+				return CreateForbiddenElementDestination(importer);
+			if (IsFormControlChoice(importer))
+				return new FormControlAlternateShapeDestination(importer, GetDrawingObject(importer));
+			return new ShapeDestination(importer, GetDrawingObject(importer));
 		}
 		static Destination OnAlternateContent(SpreadsheetMLBaseImporter importer, XmlReader reader) {
 			return new AlternateContentDestination(importer, GetThis(importer));
